The wait activity ignores its "include subfolders" setting once it starts watching. The setting already widens the startup listing, but the watcher only ever looks at the top folder.

This causes two problems. A file created in a subfolder never ends a "wait until any created" step. A "wait until all deleted" step that found files in subfolders at startup can hang forever, because their removal is never seen.

When subfolders are included, the watch should cover them as well. Files there should be matched by their own name against the wildcards. Removing or renaming a whole subfolder should count as removing the files inside it.

Today every watcher is created with IncludeSubdirectories set to false, in all three modes. GetFilterConstruct, however, copies binder.IncludeSubFolders into FilterConstruct.SubFolder. That construct feeds GetFileList, so the startup listing probably already searches subfolders when the option is on. The listing and the live watch therefore disagree about which folders belong to the wait.

In WaitUntilAnyCreated the disagreement is only inconsistent. A file already sitting in a subfolder ends the wait at once, but a new file created in the same subfolder is never seen.

In WaitUntilAllDeleted it is worse. Take File set to C:\in\*.txt with subfolders included, and a single matching file at C:\in\sub\a.txt. The fileList probably holds that one path. Deleting it raises no event on a top-level-only watcher, so fileList never empties and the step waits until it is aborted.

The obvious first step is to set IncludeSubdirectories from Binder.IncludeSubFolders at each of the three places a watcher is built. I want WaitUntilCreated to follow the option too, so all three modes agree on what the setting means. That alone is not enough, though. With subdirectories watched, the watcher reports e.Name relative to the watched folder, for example sub\a.txt.

The include regex is anchored at both ends and built from the last path segment of the source. For *.txt that is ^.*\.txt$. It happens to match sub\a.txt, but only because .* swallows the separator. For a pattern like a*.txt, the regex ^a.*\.txt$ would accept abc\def.txt, a file named def.txt in a folder that starts with a. It would also reject sub\a1.txt, which is exactly the file the user means.

So the wildcards must be tested against the leaf name only. I considered changing GetRegexFromPipedExpressions to allow an optional directory prefix. That keeps the wrong match above, because * still maps to .* and can cross separators. It would also alter a protected helper that the exclude mask shares. Instead I introduce one private check that takes Path.GetFileName of the reported name and applies the include and exclude regexes to it. All five handlers then call that check. When subfolders are not watched, e.Name has no separator, GetFileName returns it unchanged, and matching is exactly as before.

Deletion needs one more piece. Recursive deletes usually report each file, but moving or renaming a whole subfolder raises a single event for the folder. Its name, say sub, does not match *.txt, so the current handlers skip it. Meanwhile the listed files inside it are gone for the purposes of the wait.

I add a helper that removes from fileList the exact path plus every entry that starts with that path and a directory separator. It returns how many entries it removed, using List.RemoveAll with an ordinal prefix test. The old code compared with List.Contains, which is also ordinal, so equal paths keep behaving the same. Because the prefix ends in a separator, deleting a.txt never removes a.txt2 by accident.

In OnFileDeleted and OnFileDeletedRenamed, the count check now runs when something was removed or when the name matches. The old rule that a matching name runs the check even with no removal is kept. The doc comment on OnFileDeleted, which says entries are compared as exact strings, has to be mended. So does the OnFileChanged comment that claims e.Name is always a bare file name because IncludeSubdirectories is false.

Take the subfolder rename example: C:\in\sub is renamed to old while fileList holds only C:\in\sub\a.txt. Today OldName is sub, the include test fails, and nothing happens. With the change, RemoveListedPaths(C:\in\sub) drops C:\in\sub\a.txt, the count reaches 0, WaitEnded becomes true, and FileName is C:\in\sub. The result variable still receives Binder.File in this mode, so that FileName value is not exposed.

Some edge cases. A rename that only changes case inside the listing removes the old path even though the file stays, but that is today's behaviour for files too and I leave it. OnFileChanged also fires for directories when their contents change. The leaf of a directory name may match a pattern like *, but the existing FileInfo.Exists check rejects directories, so no folder ends a created-style wait. Handlers still touch fileList from pool threads, as they already do, and this change adds no new shared state.

Tests should cover the following. With subfolders on, a file created in a subfolder ends WaitUntilAnyCreated, and the variable holds its full path. With pattern a*.txt, a file def.txt inside folder abc does not end the wait. With subfolders off, a file in a subfolder is still ignored. For WaitUntilAllDeleted, deleting the last listed file in a subfolder ends the wait, and so does renaming or deleting the folder that holds it. With subfolders off and one top-level file, deleting it still ends the wait exactly as now.

@@ -118,7 +118,9 @@
             if (Binder.Mode == WaitForFileMode.WaitUntilCreated)
             {
                 _FileSystemWatcher = new FileSystemWatcher();
-                _FileSystemWatcher.IncludeSubdirectories = false;
+                // Follows the binder's subfolder setting, so a write to a matching file in a
+                // subfolder can end the wait when subfolders are included.
+                _FileSystemWatcher.IncludeSubdirectories = Binder.IncludeSubFolders;
                 _FileSystemWatcher.Path = filePath;
                 // LastAccess is included, so an access-time update on a matching file can also
                 // raise Changed and end the wait.
@@ -310,7 +312,9 @@
                     // This will be triggered if the file is being created for the first time, the file didn't exist before
                     // Or the file is already existing and the fileList is empty
                     _FileSystemWatcher = new FileSystemWatcher();
-                    _FileSystemWatcher.IncludeSubdirectories = false;
+                    // Subfolders are watched when the startup listing also searched them, so a file
+                    // created in a subfolder counts the same way as one found there at startup.
+                    _FileSystemWatcher.IncludeSubdirectories = Binder.IncludeSubFolders;
                     _FileSystemWatcher.Path = filePath;
                     _FileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite
                         | NotifyFilters.FileName
@@ -427,7 +431,9 @@
 
                     // This will be triggered once all the matching files have been deleted or renamed
                     _FileSystemWatcher = new FileSystemWatcher();
-                    _FileSystemWatcher.IncludeSubdirectories = false;
+                    // The startup listing can hold files from subfolders when they are included, so
+                    // their removal must be watched as well, or the wait would never end.
+                    _FileSystemWatcher.IncludeSubdirectories = Binder.IncludeSubFolders;
                     _FileSystemWatcher.Path = filePath;
                     _FileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite
                         | NotifyFilters.FileName
@@ -471,13 +477,34 @@
         }
 
         /// <summary>
+        /// Applies the include and exclude regexes to the last segment of a name reported by the
+        /// watcher. With subfolders watched the name is relative to the watched directory, such as
+        /// sub\a.txt, and only a.txt is tested against the wildcards.
+        /// </summary>
+        private bool IsNameMatch(string name)
+        {
+            string leaf = Path.GetFileName(name);
+            return (this._IncludeMatcher == null || this._IncludeMatcher.IsMatch(leaf))
+                && (this._ExcludeMatcher == null || !this._ExcludeMatcher.IsMatch(leaf));
+        }
+
+        /// <summary>
+        /// Removes the given path from fileList, together with every listed entry under it when the
+        /// path is a folder that was deleted or renamed away. Returns the number of entries removed.
+        /// </summary>
+        private int RemoveListedPaths(string path)
+        {
+            string prefix = path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fileList.RemoveAll(f => f == path || f.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Tests the new name, so a file renamed into the pattern counts as created. The existence,
         /// attribute and age tests that follow are the same as in OnFileCreated.
         /// </summary>
         private void OnFileCreatedRenamed(object sender, RenamedEventArgs e)
         {
-            if ((this._IncludeMatcher == null || this._IncludeMatcher.IsMatch(e.Name))
-                && (this._ExcludeMatcher == null || !this._ExcludeMatcher.IsMatch(e.Name)))
+            if (IsNameMatch(e.Name))
             {
                 // Exists is checked because the file may already be gone by the time the event is
                 // handled.
@@ -506,8 +533,7 @@
         /// </summary>
         private void OnFileCreated(object source, FileSystemEventArgs e)
         {
-            if ((this._IncludeMatcher == null || this._IncludeMatcher.IsMatch(e.Name))
-                && (this._ExcludeMatcher == null || !this._ExcludeMatcher.IsMatch(e.Name)))
+            if (IsNameMatch(e.Name))
             {
                 FileInfo file = new FileInfo(e.FullPath);
                 if (file.Exists)
@@ -526,13 +552,13 @@
         }
 
         /// <summary>
-        /// Used by both WaitUntilCreated and WaitUntilAnyCreated. Because IncludeSubdirectories is
-        /// false, e.Name is a bare file name, which the anchored regexes match whole.
+        /// Used by both WaitUntilCreated and WaitUntilAnyCreated. When subfolders are watched,
+        /// e.Name carries the relative folder, so only its last segment is matched whole by the
+        /// anchored regexes.
         /// </summary>
         private void OnFileChanged(object source, FileSystemEventArgs e)
         {
-            if ((this._IncludeMatcher == null || this._IncludeMatcher.IsMatch(e.Name))
-                && (this._ExcludeMatcher == null || !this._ExcludeMatcher.IsMatch(e.Name)))
+            if (IsNameMatch(e.Name))
             {
                 FileInfo file = new FileInfo(e.FullPath);
                 if (file.Exists)
@@ -551,18 +577,15 @@
         }
 
         /// <summary>
-        /// Runs only in WaitUntilAllDeleted. Entries are compared with e.FullPath as exact strings.
-        /// The count check runs even when nothing was removed.
+        /// Runs only in WaitUntilAllDeleted. Entries equal to e.FullPath are removed, and so are
+        /// entries under it when a watched subfolder is deleted as a whole. For a matching name the
+        /// count check runs even when nothing was removed.
         /// </summary>
         private void OnFileDeleted(object source, FileSystemEventArgs e)
         {
-            if ((this._IncludeMatcher == null || this._IncludeMatcher.IsMatch(e.Name))
-                && (this._ExcludeMatcher == null || !this._ExcludeMatcher.IsMatch(e.Name)))
-            {
-                if (fileList.Contains(e.FullPath))
-                {
-                    fileList.Remove(e.FullPath);
-                }
+            bool removed = RemoveListedPaths(e.FullPath) > 0;
+            if (removed || IsNameMatch(e.Name))
+            {
 
                 // For example, with two matching files at startup, the first delete leaves Count
                 // at 1 and the wait continues. The second leaves 0 and ends the wait, with
@@ -584,11 +607,10 @@
         {
             // Checks the old name, because the file that was being waited on is the one leaving.
             // A rename away counts as a delete: the wait ends once no matching file is left.
-            if ((this._IncludeMatcher == null || this._IncludeMatcher.IsMatch(e.OldName))
-                && (this._ExcludeMatcher == null || !this._ExcludeMatcher.IsMatch(e.OldName)))
-            {
-                // List.Remove returns false and changes nothing when the old path is not listed.
-                fileList.Remove(e.OldFullPath);
+            // A renamed subfolder takes its listed files with it, so they count as gone as well.
+            bool removed = RemoveListedPaths(e.OldFullPath) > 0;
+            if (removed || IsNameMatch(e.OldName))
+            {
                 if (fileList.Count == 0)
                 {
                     _FileSystemWatcher.EnableRaisingEvents = false;
